The log can only be read back as one byte array holding the entire file, however large it has grown during a session. Code that wants just the latest entries, for a report or a small view, has to load everything and cut it down itself. Please let callers ask for the newest part of the log, up to a byte limit they choose. The result should begin at the start of a line. If not even the last line fits, return its final bytes. A negative limit is a caller error and should be rejected. Reading the whole log must work as before.

ReadCurrentLogFile has one mode. When the state is SUCCESS it opens the current log, takes fileStream.Length, allocates an array of exactly that length, fills it from offset zero and returns it. The log stays open for writing while the program runs, as the ReadWrite share in the open call implies, so the array grows with the session. What a reader usually wants is the end of the file, and today the only way to get it is to pay for everything before it.

The need is therefore a bound on how much comes back, counted from the end. I want it in this class because the class already knows which file was attached and opens it with the share mode that suits a file still being written. The in-game console takes the path from GetLogFile and parses the file by itself, so someone could do the same for a tail, but then each caller would have to repeat the share mode and the seek arithmetic. A caller should only have to state a limit.

I add ReadLogTail with an int maxBytes and move the present body into a private ReadLog that takes a long limit. ReadCurrentLogFile passes long.MaxValue, and since no file length exceeds that, the branch that moves the start is never entered for it. Start stays zero, the array has the full length and the same single Read call fills it. Both public methods share the state check, so the tail is also null until the log has been attached successfully.

Cutting at exactly length minus maxBytes would be simpler, but it would usually begin in the middle of a line. A log fragment whose first line lacks its beginning is misleading, and it can also begin inside a multi-byte character. So I move the start forward to the next line rather than backward to the previous one. Going backward would keep a complete extra line but exceed the limit, and a caller that gives a limit probably has a real ceiling in mind.

The subtle case is a cut that already falls on a line start. If I scanned only from the cut onward I would throw away a complete line that fits. FindLineStart therefore seeks to one byte before the cut and looks at that byte first; if it is a line feed, the cut itself is returned. That seek is always valid, because the branch runs only when length is greater than maxBytes and maxBytes is never negative there, so the cut is at least one.

Take a log holding alpha, bravo and charlie, each ended by a single line feed, which is 20 bytes. Today the only answer is all 20. With a limit of 10 the cut is at offset 10, inside bravo; the scan finds the line feed at offset 11 and the start becomes 12, so the result is the 8 bytes of charlie and its line feed. With a limit of 14 the cut is at offset 6, the byte at offset 5 is a line feed, and bravo and charlie both come back whole in 14 bytes.

The other awkward case is a last line longer than the limit. With a limit of 5 on the same log the cut is at offset 15, and the only line feed after it is the very last byte. Treating that as a line start would give an empty array, which looks as if nothing had been logged. The loop stops before it examines the final byte, so the cut stays where it was and the caller gets the last 5 bytes, the end of charlie with its line feed. In this fallback a multi-byte character can still be split, which I accept because the limit leaves no better choice.

A limit of zero needs no special code: the cut equals the length, the loop does not run and the array is empty. A negative limit would put the start beyond the end and ask for an array of negative size, so ReadLogTail throws ArgumentOutOfRangeException before anything is opened. The file may also grow while it is being read. Length is taken once and used for the cut, the scan and the array size, so later writes are left out instead of shifting the window.

The scan leaves the stream somewhere inside the window, so ReadLog seeks to the chosen start before filling the array. Looking for a single line feed byte works for both common line endings, provided the log is written in UTF-8 or another encoding where that byte stands only for itself. That is probably the case, but the writer still has to be checked. The promise covers lines, not entries: a stack trace spanning several lines may lose its head.

Tests should pin the limits 14, 10, 5 and 0 on that small log, a limit equal to or above the file length returning every byte, a negative limit throwing, and null before a successful attach. One more should compare ReadCurrentLogFile with the raw file contents, since it now goes through the shared method. The header comment describes only the whole-file read, so it has to mention the tail as well.

@@ -1,8 +1,8 @@
 /*
  * Opens the persistent log file once at startup and serves its contents back as bytes. Init walks
  * numbered external log paths until LogToFile accepts one, records the outcome in a one-way state,
- * then closes LogMan's in-memory buffer. ReadCurrentLogFile returns data only after a successful
- * attach.
+ * then closes LogMan's in-memory buffer. ReadCurrentLogFile returns the whole file and ReadLogTail
+ * its newest lines up to a byte limit; both return data only after a successful attach.
  */
 using System;
 using System.IO;
@@ -20,6 +20,7 @@
         }
 
         const int MaxLogFailIndex = 10;
+        const int LineFeed = '\n';
 
         private State state = State.NOT_INIT;
         private string currentLogFile;
@@ -82,6 +83,24 @@
 
         public byte[] ReadCurrentLogFile()
         {
+            return ReadLog(long.MaxValue);
+        }
+
+        // Returns the newest part of the log, at most maxBytes long and starting at the beginning
+        // of a line. If the last line alone is longer than maxBytes, its final maxBytes bytes are
+        // returned. Like ReadCurrentLogFile, returns null when there is no attached log.
+        public byte[] ReadLogTail(int maxBytes)
+        {
+            if (maxBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBytes");
+            }
+
+            return ReadLog(maxBytes);
+        }
+
+        private byte[] ReadLog(long maxBytes)
+        {
             if(state == State.SUCCESS)
             {
                 try
@@ -91,8 +110,15 @@
                     using (FileStream fileStream = File.Open(currentLogFile, FileMode.Open, FileAccess.Read,FileShare.ReadWrite))
                     {
                         long length = fileStream.Length;
-                        byte[] array = new byte[length];
-                        fileStream.Read(array, 0, (int)length);
+                        long start = 0;
+                        if (length > maxBytes)
+                        {
+                            start = FindLineStart(fileStream, length - maxBytes, length);
+                            // The search has moved the stream position.
+                            fileStream.Seek(start, SeekOrigin.Begin);
+                        }
+                        byte[] array = new byte[length - start];
+                        fileStream.Read(array, 0, (int)(length - start));
                         return array;
                     }
 
@@ -105,5 +131,24 @@
 
             return null;
         }
+
+        // Returns the offset of the first line that begins at or after start, or start itself when
+        // no further line begins before length. start must be at least 1.
+        private static long FindLineStart(FileStream fileStream, long start, long length)
+        {
+            // Begin one byte early: a line feed there means start is already a line start.
+            fileStream.Seek(start - 1, SeekOrigin.Begin);
+
+            // The last byte is never examined, since a line feed there has no line after it.
+            for (long pos = start; pos < length; ++pos)
+            {
+                if (fileStream.ReadByte() == LineFeed)
+                {
+                    return pos;
+                }
+            }
+
+            return start;
+        }
     }
 }
